The calendar statistics view lets the row order configuration pick a field type for each of its six rows, but only six field types are accepted. Choosing total, goal, missing or unsubmitted hours throws an exception instead of showing a row, even though the model already carries these figures and the missing-time view displays three of them. The normal view should show these four figures in any configured row, following the calendar's row conventions. The missing-time view must look exactly as it does today, and its rows should come from the same place so the two views stay consistent.

Today `ToDetermineRow` maps a `FieldType?` to a `StatsItemRow` through a switch with six cases: Billable, WorkHoursIncomplete, WorkHoursError, WorkHoursReleased, WorkHoursNonBillable and WorkHoursUnReleased. Any other value reaches the default branch and throws `ArgumentOutOfRangeException`. The summary above the method says so, and gives WorkHoursTotal as the example. The same file already uses four more `FieldType` values as row styles: WorkHoursTotal for the header, and WorkHoursGoal, WorkHoursMissing and WorkHoursUnSubmitted in `ToMissingTimeItem`. So the enum and the model both know these figures. Only the calendar path refuses them.

The cause is that the missing-time figures were only ever built inline inside `ToMissingTimeItem`, as object initialisers. The calendar path has nothing to call for them. If a `WorkStatsOrder` puts, for instance, WorkHoursMissing in `Row2FieldType`, `ToStatsItem` calls `ToDetermineRow` for that slot and the throw escapes through `GetMonthHeaderStatItemGrouped` or `GetWeeksHeaderStatItemGrouped` and `ToStatsItemGrouped`. The whole grouped result is lost, not just one cell.

My plan is to give each of the four figures its own row builder, next to the existing ones, and add four cases to the switch. Total is the simplest. It gets an upper-cased "TOTAL" label, `ToStringFormatHour` for the value, the WorkHoursTotal style and no percentage, because a percentage of the total against itself says nothing. Unlike `ToHeader`, it stays visible at zero hours. A configuration that asks for the total as a detail row presumably wants to see it, and the zero case is exactly what the header already hides.

Goal, missing and unsubmitted are harder because the missing-time view shows them in its own way. The goal and missing values there use the fixed-point "F" format. The labels are not upper-cased. The percentage is put inside the label ("Missing " plus the percentage) rather than in `Percentage`. The calendar rows all upper-case their labels, format with `ToStringFormatHour` and keep the percentage in its own field. A calendar row styled like the missing-time row would look out of place beside BILLABLE or DRAFT. A missing-time row in calendar style would change a view that must stay as it is.

I see two options. One is separate calendar builders that leave `ToMissingTimeItem` as it is. The other is one builder per figure with a layout flag, and `ToMissingTimeItem` calls those builders. The first keeps two copies of the same percentage rules: missing against the goal, unsubmitted against the total. Those copies could drift apart. I prefer the second. Each builder computes the percentage once and returns one of two shapes. `ToMissingTimeItem` then becomes a short assembly of header and three builder calls. It keeps its initialiser style and still leaves Row4 to Row6 null.

The header in `ToMissingTimeItem` is a near copy of `ToHeader`. It has the same label from `ToGroupDateFormat`, the same value and the same style. The only difference is that it is always visible, while `ToHeader` uses `VisibilityFromBool(stats.WorkHoursTotal != 0)`. An optional `alwaysVisible` parameter, defaulting to false, lets the missing-time item reuse `ToHeader`. The existing call in the calendar `ToStatsItem` passes two arguments and keeps its behaviour. The condition becomes `alwaysVisible || stats.WorkHoursTotal != 0`, so with the default it reduces to today's test.

The new calendar rows follow the same percentage rules as the missing-time rows. Missing is measured with `PercentageForTotal(stats.WorkHoursGoal)` and unsubmitted with `PercentageForTotal(stats.WorkHoursTotal)`, exactly as the interpolated labels in `ToMissingTimeItem` compute them now. Goal gets no percentage in either layout, which matches today's goal row.

For the calendar values I call `ToStringFormatHour` on `WorkHoursGoal` and `MissingTime`. It is already called on `WorkHoursUnsubmitted`, `WorkHoursTotal` and the other hour fields. `MissingTime` is compared with `0m`, and `WorkHoursGoal` is formatted with `ToString("F")`, so both are decimals. The extension is probably defined for decimal like the others. That still has to be checked, but nothing else suggests a different type.

Here is an example. A day has WorkHoursTotal 6, WorkHoursGoal 8, MissingTime 2 and WorkHoursUnsubmitted 1, and the order puts WorkHoursMissing in `Row2FieldType`. Today `ToDetermineRow` throws `ArgumentOutOfRangeException` for that slot. With the change, Row2 is visible with label "MISSING". Its value is 2 formatted by `ToStringFormatHour`, its style is WorkHoursMissing, and its percentage is `MissingTime.PercentageForTotal(WorkHoursGoal)`, which is 2 measured against 8.

In missing-time mode the same day gives the same rows as today. Row1 has label "Goal" and value 8 in the fixed-point "F" format, whose decimal separator comes from the current culture. Row2 has label "Missing " followed by that same percentage string and value 2 in the "F" format. Row3 has label "Unsubmitted " plus 1 measured against 6, with value 1 in hour format. The header is visible. It is visible even if the total were 0, which now comes from the `alwaysVisible` argument rather than a literal.

A second example is an order with WorkHoursTotal in `Row6FieldType` for a weekend day with no hours. The header from `ToHeader` stays hidden as before, and `PrepareCalendarItem` still sets the cell style to WorkHoursIncomplete. Row6 is visible, labelled "TOTAL", with zero in hour format and no percentage. Before, the same configuration threw for every day.

Some behaviour stays as it is. The null `fieldType` early exit and the Released/Unreleased guard both run before the switch and are untouched. The default branch still throws for any other enum value. Its summary has to change, since "six cases, WorkHoursTotal for example" would become false. The summary on `ToWorkHoursUnReleased` says it takes its percentage against WorkHoursTotal "like the other row builders", which is no longer true once the missing row measures against the goal, so I reword it. The `ToHeader` summary and the `ToMissingTimeItem` summary both describe the header and the formats, and need to say where those now come from. The file's opening comment should mention that the order can now pick these figures.

The tests should cover five things. Each of the four new field types placed in a row produces a visible row with the expected style, an upper-cased label, and a percentage only for missing and unsubmitted. The missing percentage uses the goal as its base, not the total. `ToMissingTimeItem` output is unchanged field by field, including the non-upper-cased labels, the "F" values, null Row4 to Row6 and a visible header at zero total. `ToHeader` with two arguments still hides a zero-total header. A field type outside the ten cases still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Turns WorkStatModel records into display items for a calendar statistics view.
  * ToStatsItemGrouped is the entry point: it returns one group for the month summary followed by
  * one group per week, and each week group holds a weekly summary plus its day items. A day item is
- * either a CalendarStatsItem, with a header and six rows whose content WorkStatsOrder chooses, or
+ * either a CalendarStatsItem, with a header and six rows whose content WorkStatsOrder chooses (the
+ * order may also pick total, goal, missing or unsubmitted hours for any row), or
  * a MissingTimeStatsTime, with goal, missing and unsubmitted rows. Summaries are copied into
  * StatsItemHeader or StatsItemWeeklyHeader so their type sets them apart from day items, and
  * StatsItemRow carries each row's label, formatted value, percentage, style and visibility.
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// The Released/Unreleased guard runs before the switch, so those builders only run when
-        /// allowed, and their VisibilityFromBool call then always yields Visible. Any field type
-        /// outside the six cases, WorkHoursTotal for example, throws ArgumentOutOfRangeException.
+        /// allowed, and their VisibilityFromBool call then always yields Visible. Total, goal,
+        /// missing and unsubmitted rows use the calendar layout. Any field type outside the ten
+        /// cases throws ArgumentOutOfRangeException.
         /// </summary>
         private static StatsItemRow ToDetermineRow(this FieldType? fieldType, WorkStatModel stats, bool legacyData, bool allowReleaseUnreleasedData)
         {
@@ -227,6 +229,14 @@
                     return ToWorkHoursNonBillable(stats, legacyData);
                 case FieldType.WorkHoursUnReleased:
                     return ToWorkHoursUnReleased(stats, allowReleaseUnreleasedData);
+                case FieldType.WorkHoursTotal:
+                    return ToWorkHoursTotal(stats);
+                case FieldType.WorkHoursGoal:
+                    return ToWorkHoursGoal(stats, false);
+                case FieldType.WorkHoursMissing:
+                    return ToWorkHoursMissing(stats, false);
+                case FieldType.WorkHoursUnSubmitted:
+                    return ToWorkHoursUnSubmitted(stats, false);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, null);
             }
@@ -254,8 +264,8 @@
         }
 
         /// <summary>
-        /// Like the other row builders, this one takes its percentage against WorkHoursTotal and
-        /// upper-cases its label.
+        /// Like most calendar row builders, this one takes its percentage against WorkHoursTotal
+        /// and upper-cases its label. The missing row is measured against the goal instead.
         /// </summary>
         private static StatsItemRow ToWorkHoursUnReleased(WorkStatModel stats, bool allowReleasedUnreleasedData)
         {
@@ -340,14 +350,29 @@
         }
 
         /// <summary>
-        /// The header is hidden when the total is zero, so a day with no hours shows neither date
-        /// nor total. The missing-time header in ToMissingTimeItem is always visible.
-        /// </summary>
-        private static StatsItemRow ToHeader(this WorkStatModel stats, DateTime workDate)
-        {
-            return new StatsItemRow
-            {
-                Visible = VisibilityFromBool(stats.WorkHoursTotal != 0),
+        /// The total as a detail row. Unlike the header it stays visible at zero hours, and it
+        /// carries no percentage because it would only be measured against itself.
+        /// </summary>
+        private static StatsItemRow ToWorkHoursTotal(WorkStatModel stats)
+        {
+            return new StatsItemRow
+            {
+                Visible = VisibilityStyles.Visible,
+                Label = "Total".ToUpper(),
+                Value = stats.WorkHoursTotal.ToStringFormatHour(),
+                Style = FieldType.WorkHoursTotal
+            };
+        }
+
+        /// <summary>
+        /// By default the header is hidden when the total is zero, so a day with no hours shows
+        /// neither date nor total. ToMissingTimeItem sets alwaysVisible so its header always shows.
+        /// </summary>
+        private static StatsItemRow ToHeader(this WorkStatModel stats, DateTime workDate, bool alwaysVisible = false)
+        {
+            return new StatsItemRow
+            {
+                Visible = VisibilityFromBool(alwaysVisible || stats.WorkHoursTotal != 0),
                 Label = workDate.ToGroupDateFormat(),
                 Value = stats.WorkHoursTotal.ToStringFormatHour(),
                 Style = FieldType.WorkHoursTotal
@@ -398,44 +423,105 @@
         }
 
         /// <summary>
-        /// Goal and missing hours use the fixed-point "F" format rather than ToStringFormatHour.
-        /// The missing percentage is measured against the goal and the unsubmitted percentage
-        /// against the total. These labels are not upper-cased, Row4 to Row6 stay null, and the
-        /// header stays visible even at zero hours.
-        /// </summary>
-        private static MissingTimeStatsTime ToMissingTimeItem(this WorkStatModel stats, DateTime workDate, bool clickable = true)
-        {
-            return new MissingTimeStatsTime
-            {
-                Date = workDate,
-                Header = new StatsItemRow
-                {
-                    Visible = VisibilityStyles.Visible,
-                    Label = workDate.ToGroupDateFormat(),
-                    Value = stats.WorkHoursTotal.ToStringFormatHour(),
-                    Style = FieldType.WorkHoursTotal
-                },
-                Row1 = new StatsItemRow
+        /// In the calendar layout the goal follows the other rows, with an upper-cased label and
+        /// ToStringFormatHour. The missing-time layout keeps "Goal" and the fixed-point "F" format.
+        /// Neither layout carries a percentage.
+        /// </summary>
+        private static StatsItemRow ToWorkHoursGoal(WorkStatModel stats, bool missingTimeLayout)
+        {
+            if (missingTimeLayout)
+            {
+                return new StatsItemRow
                 {
                     Visible = VisibilityStyles.Visible,
                     Label = "Goal",
                     Value = stats.WorkHoursGoal.ToString("F"),
                     Style = FieldType.WorkHoursGoal
-                },
-                Row2 = new StatsItemRow
+                };
+            }
+
+            return new StatsItemRow
+            {
+                Visible = VisibilityStyles.Visible,
+                Label = "Goal".ToUpper(),
+                Value = stats.WorkHoursGoal.ToStringFormatHour(),
+                Style = FieldType.WorkHoursGoal
+            };
+        }
+
+        /// <summary>
+        /// Missing hours are measured against the goal in both layouts. The missing-time layout
+        /// puts the percentage in the label and uses the "F" format. The calendar layout keeps the
+        /// percentage in its own field.
+        /// </summary>
+        private static StatsItemRow ToWorkHoursMissing(WorkStatModel stats, bool missingTimeLayout)
+        {
+            var percentage = stats.MissingTime.PercentageForTotal(stats.WorkHoursGoal);
+
+            if (missingTimeLayout)
+            {
+                return new StatsItemRow
                 {
                     Visible = VisibilityStyles.Visible,
-                    Label = $"Missing {stats.MissingTime.PercentageForTotal(stats.WorkHoursGoal)}",
+                    Label = $"Missing {percentage}",
                     Value = stats.MissingTime.ToString("F"),
                     Style = FieldType.WorkHoursMissing
-                },
-                Row3 = new StatsItemRow
+                };
+            }
+
+            return new StatsItemRow
+            {
+                Visible = VisibilityStyles.Visible,
+                Label = "Missing".ToUpper(),
+                Value = stats.MissingTime.ToStringFormatHour(),
+                Style = FieldType.WorkHoursMissing,
+                Percentage = percentage
+            };
+        }
+
+        /// <summary>
+        /// Unsubmitted hours are measured against the total in both layouts. Only the missing-time
+        /// layout puts the percentage in the label.
+        /// </summary>
+        private static StatsItemRow ToWorkHoursUnSubmitted(WorkStatModel stats, bool missingTimeLayout)
+        {
+            var percentage = stats.WorkHoursUnsubmitted.PercentageForTotal(stats.WorkHoursTotal);
+
+            if (missingTimeLayout)
+            {
+                return new StatsItemRow
                 {
                     Visible = VisibilityStyles.Visible,
-                    Label = $"Unsubmitted {stats.WorkHoursUnsubmitted.PercentageForTotal(stats.WorkHoursTotal)}",
+                    Label = $"Unsubmitted {percentage}",
                     Value = stats.WorkHoursUnsubmitted.ToStringFormatHour(),
                     Style = FieldType.WorkHoursUnSubmitted
-                },
+                };
+            }
+
+            return new StatsItemRow
+            {
+                Visible = VisibilityStyles.Visible,
+                Label = "Unsubmitted".ToUpper(),
+                Value = stats.WorkHoursUnsubmitted.ToStringFormatHour(),
+                Style = FieldType.WorkHoursUnSubmitted,
+                Percentage = percentage
+            };
+        }
+
+        /// <summary>
+        /// Builds its rows with the missing-time layout of the goal, missing and unsubmitted
+        /// builders, so goal and missing hours use the "F" format and the labels are not
+        /// upper-cased. Row4 to Row6 stay null, and the header stays visible even at zero hours.
+        /// </summary>
+        private static MissingTimeStatsTime ToMissingTimeItem(this WorkStatModel stats, DateTime workDate, bool clickable = true)
+        {
+            return new MissingTimeStatsTime
+            {
+                Date = workDate,
+                Header = ToHeader(stats, workDate, true),
+                Row1 = ToWorkHoursGoal(stats, true),
+                Row2 = ToWorkHoursMissing(stats, true),
+                Row3 = ToWorkHoursUnSubmitted(stats, true),
                 Visible = VisibilityStyles.Visible,
                 Style = FieldType.WorkHoursTotal,
                 Clickable = clickable
